The first read of almost any non-const member of Constants pays for all of them. Checking one identifier for a portfolio upload, for example, also builds every settings and lookup table and runs the check that picks the identifier lookup version, though the upload needs none of it. That work lands on the user's first action, and a failure in the version check would break unrelated members too. Please make each group of tables cost something only when it is actually read. Names, types and contents must stay the same, and the version must still be settled only once.

Constants mixes two sorts of member. The const strings are compiled into whoever reads them and cost nothing at run time. The static readonly members are different: they all belong to one type initializer, and the runtime runs that initializer as a whole, in source order, when the first of them is needed. There is no way to read one such field and skip the rest.

Among those fields are five dictionaries: the three ternary default tables, TypeaheadArgs and IdentifierLookup3Args. There is also IdentifierLookupApp, whose initializer calls ShouldUseIdLookup4. The dictionaries are small, but that call leaves this class entirely. What it does inside still has to be checked; from its name it probably consults a setting, and that may be slow on a cold start.

The path that suffers is the upload of a portfolio. It reads Constants.IdentifierIllegalChars for each identifier it checks and Constants.EmptyList when it gives up. Arrays like these cannot be const, so the first such read sets off the full initializer. Today, checking a single identifier such as "IBM" therefore creates all five dictionaries and calls ShouldUseIdLookup4 once before the first character comparison happens. With the tables moved out of the outer initializer, the same check creates none of them and makes no such call. The verdict on "IBM" is identical, because nothing about the validation data is touched.

The natural remedy is to let the runtime do the deferring. A nested static class has its own initializer, separate from that of its container, so a table held there is built only when something reaches into that nested class. I put the ternary tables in TernaryDefaults, the typeahead table in TypeaheadTable, and the version with its argument table in IdentifierLookupValues. The existing public names become get-only properties that return the nested fields, so an expression such as Constants.TypeaheadArgs compiles as before and has the same type.

I considered Lazy<T> for each table. It would work, but it needs a delegate and a wrapper object per member, and those wrappers would themselves be allocated in the outer initializer I am trying to empty. A property that creates a new dictionary on each read is worse: it moves the cost onto every read and gives each caller a separate copy, whereas today all of them share one. The nested fields keep the single shared instance, and type initialization already guarantees that only one thread builds it.

The grouping follows what is read together. The three ternary tables have the same shape and no outside calls, so one holder is enough. The typeahead table must not share a holder with the lookup version, or reading it would again trigger ShouldUseIdLookup4. The version and IdentifierLookup3Args do belong together, since ILTYPE and IL_VERSION are both filled from the version. That keeps the existing ordering hazard: App has to be initialized before Args, otherwise both entries become null. The warning about it moves to the holder, next to the two fields it concerns.

One detail of C# matters for the holder that makes the call. A static class without an explicit static constructor lets the runtime initialize it earlier than the first access, if it finds that convenient. For plain tables this is harmless. For ShouldUseIdLookup4 I want the timing to be exact, so IdentifierLookupValues gets an empty static constructor, and the comment says why, because it otherwise looks like something to tidy away.

The values do not move. DefaultTernaryComponent still gives 1 for Default and 0 for Option1, and DefaultTernaryLoadBehavior still gives 2 for Default. If ShouldUseIdLookup4 returns true, IdentifierLookupApp is "IL4" and both ILTYPE and IL_VERSION hold "IL4", under the present lines and the new ones alike; if it returns false, all three are "IL3".

Two things do shift for a caller. The version is now settled at the first read of IdentifierLookupApp or IdentifierLookup3Args, not at the first read of any static field, so a change in the answer between those moments is now picked up. After that first read it stays fixed, as today. Secondly, if ShouldUseIdLookup4 throws, the TypeInitializationException now comes from the nested class and reaches only those two members, while at present it makes every static field of Constants unusable. Code that looks members up by reflection as fields would also notice, though I think that is unlikely here. The comments on timing and the header need to say the new thing.

A test should pin the contents of all five tables by key, and check that two reads of the same member return the same dictionary instance. It should also check that ILTYPE and IL_VERSION equal IdentifierLookupApp and are not null, which guards the field order. If ShouldUseIdLookup4 can be observed from a test, reading EmptyList or TypeaheadArgs in a fresh process should leave it uncalled, and reading both lookup members should call it exactly once.

@@ -3,8 +3,10 @@
  * features, registry and settings paths, error-dialog messages, the rules used to validate
  * identifiers for a portfolio upload, and argument tables for identifier lookup. Most members are
  * compile-time constants. The few static readonly members are built once, when the class is first
- * used, in the order they are written. Several members are read by the Upload Portfolio window and
- * by the null-registry text converter.
+ * used, in the order they are written. The dictionaries and the identifier lookup version live in
+ * nested classes instead, so that each group is built only when it is needed and not on the first
+ * use of an unrelated member. Several members are read by the Upload Portfolio window and by the
+ * null-registry text converter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,19 @@
         /// time. So Default gives 0 here, 1 in the component table and 2 in the load-behavior
         /// table; always look values up by key rather than assuming a shared numbering.
         /// </summary>
-        public static readonly Dictionary<TernaryElementSettings, int> DefaultTernaryAutoArrayResizing = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 0 }, { TernaryElementSettings.Option1, 1 }, { TernaryElementSettings.Option2, 2 } };
-        public static readonly Dictionary<TernaryElementSettings, int> DefaultTernaryComponent = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 1 }, { TernaryElementSettings.Option1, 0 }, { TernaryElementSettings.Option2, 2 } };
-        public static readonly Dictionary<TernaryElementSettings, int> DefaultTernaryLoadBehavior = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 2 }, { TernaryElementSettings.Option1, 0 }, { TernaryElementSettings.Option2, 1 } };
+        public static Dictionary<TernaryElementSettings, int> DefaultTernaryAutoArrayResizing { get { return TernaryDefaults.AutoArrayResizing; } }
+        public static Dictionary<TernaryElementSettings, int> DefaultTernaryComponent { get { return TernaryDefaults.Component; } }
+        public static Dictionary<TernaryElementSettings, int> DefaultTernaryLoadBehavior { get { return TernaryDefaults.LoadBehavior; } }
+
+        /// <summary>
+        /// Holds the three ternary tables apart from the other static members of Constants.
+        /// </summary>
+        private static class TernaryDefaults
+        {
+            public static readonly Dictionary<TernaryElementSettings, int> AutoArrayResizing = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 0 }, { TernaryElementSettings.Option1, 1 }, { TernaryElementSettings.Option2, 2 } };
+            public static readonly Dictionary<TernaryElementSettings, int> Component = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 1 }, { TernaryElementSettings.Option1, 0 }, { TernaryElementSettings.Option2, 2 } };
+            public static readonly Dictionary<TernaryElementSettings, int> LoadBehavior = new Dictionary<TernaryElementSettings, int> { { TernaryElementSettings.Default, 2 }, { TernaryElementSettings.Option1, 0 }, { TernaryElementSettings.Option2, 1 } };
+        }
 
         public const string SetupSettingPath = "Setup\\Office";
         public const string ExcelLinkSettingPath = "Excel Link";
@@ -164,32 +176,46 @@
         /// Fixed argument table for typeahead lookup. The TYPES value is one space-separated string
         /// of type codes, not a list, so a new code must be inserted with a separating space.
         /// </summary>
-        public static readonly Dictionary<String, String> TypeaheadArgs = new Dictionary<String, String>
+        public static Dictionary<String, String> TypeaheadArgs { get { return TypeaheadTable.Args; } }
+
+        private static class TypeaheadTable
         {
-            { "IDENT_RESOLUTION", "TICKER_REGION" }, 
-            { "USE_COMPOSITE", "TRUE" },
-            { "TYPES", "EQUITY PVT_CO IND MUT PVT_EQ HOL_MF YLD FUT DEBT_MUNI OPT OPX CDS_INDICES MF_INDICES XRATES YIELD_CURVES HOL COU COMM DLS DEBT_ALL ETF PPL MBS IBOR ECON_EST" }
-        };
-
-        /// <summary>
-        /// Evaluated only once, when the class is first initialized. A later change in what
-        /// ShouldUseIdLookup4 returns is not picked up while this class stays loaded.
-        /// </summary>
-        public static readonly String IdentifierLookupApp = Utilities.Atlas.StandaloneUtilities.ShouldUseIdLookup4() ? "IL4" : "IL3";
-
-        /// <summary>
-        /// Static readonly fields initialize in source order, so IdentifierLookupApp must stay
-        /// above this table. If it were moved below, both ILTYPE and IL_VERSION would be filled
-        /// with null.
-        /// </summary>
-        public static readonly Dictionary<String, String> IdentifierLookup3Args = new Dictionary<String, String>
+            public static readonly Dictionary<String, String> Args = new Dictionary<String, String>
+            {
+                { "IDENT_RESOLUTION", "TICKER_REGION" },
+                { "USE_COMPOSITE", "TRUE" },
+                { "TYPES", "EQUITY PVT_CO IND MUT PVT_EQ HOL_MF YLD FUT DEBT_MUNI OPT OPX CDS_INDICES MF_INDICES XRATES YIELD_CURVES HOL COU COMM DLS DEBT_ALL ETF PPL MBS IBOR ECON_EST" }
+            };
+        }
+
+        /// <summary>
+        /// Evaluated only once, when this value or IdentifierLookup3Args is first read. A later
+        /// change in what ShouldUseIdLookup4 returns is not picked up while this class stays loaded.
+        /// </summary>
+        public static String IdentifierLookupApp { get { return IdentifierLookupValues.App; } }
+
+        public static Dictionary<String, String> IdentifierLookup3Args { get { return IdentifierLookupValues.Args; } }
+
+        /// <summary>
+        /// Static readonly fields initialize in source order, so App must stay above Args. If it
+        /// were moved below, both ILTYPE and IL_VERSION would be filled with null. The empty static
+        /// constructor keeps the runtime from calling ShouldUseIdLookup4 before the first read.
+        /// </summary>
+        private static class IdentifierLookupValues
         {
-            {"ILTYPE", IdentifierLookupApp}, 
-            {"IL_VERSION", IdentifierLookupApp}, 
-            {"USE_BACKGROUND_THREADS", "FALSE"}, 
-            {"NUMBER_SELECTED", "1"}, 
-            {"PRESET", "OFFICE"}
-        };
+            public static readonly String App = Utilities.Atlas.StandaloneUtilities.ShouldUseIdLookup4() ? "IL4" : "IL3";
+
+            public static readonly Dictionary<String, String> Args = new Dictionary<String, String>
+            {
+                {"ILTYPE", App},
+                {"IL_VERSION", App},
+                {"USE_BACKGROUND_THREADS", "FALSE"},
+                {"NUMBER_SELECTED", "1"},
+                {"PRESET", "OFFICE"}
+            };
+
+            static IdentifierLookupValues() { }
+        }
         #endregion
         public static readonly string ReferenceManagerNotSupportedErrorMsg = "Reference Manager is only supported in MS Excel/Word/PPT. None of these Office Applications has been detected";
     }
